On Windows Server 2012 and later, importing a virtual machine only returns a name when RealizePlannedSystem runs as a job. If the service finishes the realize call synchronously, there is no job to read from. The import then throws instead of returning the new machine's Name, and the optional rename never happens, even though the machine now exists on the host.

Both outcomes the service allows should work. When realize completes immediately, the import should return the same Name and apply the same rename as it does when realize runs as a job.

The 6.2-and-later import is two calls. ImportSystemDefinition produces a planned system, and GetImportedPvm already handles both ways that call can end. A synchronous result is read from ImportedSystem. A started job is followed through Msvm_AffectedJobElement. The second call, RealizePlannedSystem, handles only one of its outcomes. After ValidateOutput returns 0, the code always builds a ManagementObject from the Job output parameter and asks that job for its related Msvm_ComputerSystem. It never looks at ReturnValue.

ValidateOutput is called with throwIfFailed set, so by the time the block runs the return value is either Completed or Started. Only Started means Job holds a path. On Completed the service gives no job. The cast of Job yields null, and new ManagementObject((string)null) is an object with an empty path. Calling GetRelated on that object probably throws, so ImportVmWin2012R2 fails after the machine has already been created. The caller gets an exception instead of the Name, and ModifyVirtualSystemV2 is never reached, so a requested rename is lost as well.

Here is an example. A call with strNewVmName set to "web01" gets a Completed result from realize. Today it throws inside the GetRelated call on the job object. With the fix, it reads ResultingSystem, returns that machine's Name, and renames it to "web01". A realize call that returns Started behaves exactly as now. ValidateOutput waits for the job, the machine is the first Msvm_ComputerSystem tied to the job by Msvm_AffectedJobElement, and its Name is returned. The callers that compare the returned value with the guid of the imported machine keep the same results on that path.

I want the lookup of the realized machine to mirror GetImportedPvm. I will add a small private method beside it that takes the realize output parameters and branches on ReturnValue. On Completed it builds the machine from the ResultingSystem path string, the same way GetImportedPvm builds from ImportedSystem. On Started it opens the job, asks for Msvm_ComputerSystem through Msvm_AffectedJobElement with the same GetRelated arguments the current block uses, and takes the first object with GetFirstObjectFromCollection. Keeping the same shape as GetImportedPvm lets anyone reading one method understand the other. It also keeps ImportVmWin2012R2 focused on the order of the calls rather than on how results come back.

Unlike GetImportedPvm, the helper does not call ValidateOutput itself. ImportVmWin2012R2 already calls the four-argument overload with throwIfFailed set, and that overload has already waited for any job. Validating again inside the helper would wait twice. The helper's comment states that it expects validated output.

Another approach is to keep the job path and fall back only when Job is null or empty. I prefer to branch on ReturnValue. That is what the service actually reports, and GetImportedPvm already branches on it. A check on the Job value would depend on the provider leaving that parameter unset, which is less certain than the return code.

A second alternative is to ignore both outputs and find the machine by the planned system's Name through GetTargetComputerByGuid. That only works if the realized machine keeps the planned system's identifier. That is probably true, but it is an assumption, and ResultingSystem gives the answer directly, so I do not rely on it.

In ImportVmWin2012R2, the realize block shrinks to one using statement around the helper's result. Inside it, the Name is read and ModifyVirtualSystemV2 is called when a new name is given. The local pvm is no longer reassigned to the realized machine and stays the planned system. The realized object now lives in its own variable that is disposed once the rename is done. Nothing after the block uses it, because the method returns the string returnVmNameGuid. The comment explaining why Name is the returned property moves with that line. The method's summary says the machine is always read back from the job's affected elements, which stops being true, so the summary has to describe both outcomes.

There are a few edge cases. If ValidateOutput ever returned 0 with a value other than Completed or Started, the helper would return null, and reading "name" would throw as it would today. Because of throwIfFailed, that should not happen. If a job completes but no machine is linked to it, GetFirstObjectFromCollection throws ArgumentException as before. The snapshot folder, the ImportSystemDefinition handling and the older root\virtualization path are not part of this problem and stay as they are.

A test should pin down both realize outcomes on a host. On Started, the returned string must still equal the Name that GetTargetComputerByGuid finds, and DestroyVirtualSystem must accept it. On Completed, which is harder to force, the import must return a non-empty Name for a machine that exists, without throwing. When a new name is passed, that machine's ElementName must equal it afterwards. The existing assertions that the imported guid round-trips through DestroyVirtualSystem should keep passing unchanged.

@@ -119,10 +119,39 @@
         }
 
         /// <summary>
+        /// Finds the machine that RealizePlannedSystem produced, once ValidateOutput has accepted
+        /// the call and waited for any job. A synchronous result names the machine in
+        /// ResultingSystem. For a job, the machine is the Msvm_ComputerSystem that
+        /// Msvm_AffectedJobElement links to the job.
+        /// </summary>
+        private static ManagementObject GetRealizedSystem(ManagementBaseObject outputParameters)
+        {
+            ManagementObject realizedSystem = null;
+            if ((uint)outputParameters["ReturnValue"] == ReturnCode.Completed)
+            {
+                realizedSystem = new ManagementObject((string)outputParameters["ResultingSystem"]);
+            }
+            if ((uint)outputParameters["ReturnValue"] == ReturnCode.Started)
+            {
+                // GetFirstObjectFromCollection throws ArgumentException if no machine is linked
+                // to the job.
+                using (ManagementObject job = new ManagementObject((string)outputParameters["Job"]))
+                {
+                    using (ManagementObjectCollection relatedSystems =
+                        job.GetRelated("Msvm_ComputerSystem", "Msvm_AffectedJobElement", null, null, null, null, false, null))
+                    {
+                        realizedSystem = cHyperVUtility.GetFirstObjectFromCollection(relatedSystems);
+                    }
+                }
+            }
+            return realizedSystem;
+        }
+
+        /// <summary>
         /// Imports on version 6.2 or later and returns the new machine's Name. The planned system
         /// found by GetImportedPvm is handed to RealizePlannedSystem. The realized
-        /// Msvm_ComputerSystem is then read back from that job's affected elements and renamed when
-        /// a new name is given.
+        /// Msvm_ComputerSystem is then found by GetRealizedSystem, whether the call completed at
+        /// once or through a job, and renamed when a new name is given.
         /// </summary>
         private static string ImportVmWin2012R2(string vmDefinitionPath, string importDirectory, bool newId, string strNewVmName)
         {
@@ -158,29 +187,18 @@
                                 // than giving a nonzero result.
                                 if (cHyperVUtility.ValidateOutput(realizePlannedSystemOutputParameters, scope, true, true) == 0)
                                 {
-                                    using (ManagementObject realizedSystemJob =
-                                        new ManagementObject((string)realizePlannedSystemOutputParameters["Job"]))
+                                    // A synchronous realize gives no job, so the machine is read
+                                    // from whichever result the call actually returned.
+                                    using (ManagementObject realizedSystem =
+                                        GetRealizedSystem(realizePlannedSystemOutputParameters))
                                     {
-                                        using (ManagementObjectCollection realizedSystems =
-                                            realizedSystemJob.GetRelated(
-                                                "Msvm_ComputerSystem",
-                                                "Msvm_AffectedJobElement",
-                                                null,
-                                                null,
-                                                null,
-                                                null,
-                                                false,
-                                                null))
+                                        // Name is the property GetTargetComputerByGuid and the
+                                        // destroy methods match on, so the returned value can
+                                        // be passed straight to them.
+                                        returnVmNameGuid = realizedSystem["name"].ToString();
+                                        if (!string.IsNullOrEmpty(strNewVmName))
                                         {
-                                            pvm = cHyperVUtility.GetFirstObjectFromCollection(realizedSystems);
-                                            // Name is the property GetTargetComputerByGuid and the
-                                            // destroy methods match on, so the returned value can
-                                            // be passed straight to them.
-                                            returnVmNameGuid = pvm["name"].ToString();
-                                            if (!string.IsNullOrEmpty(strNewVmName))
-                                            {
-                                                ModifyVirtualSystemV2(scope, virtualSystemService, pvm, returnVmNameGuid, strNewVmName);
-                                            }
+                                            ModifyVirtualSystemV2(scope, virtualSystemService, realizedSystem, returnVmNameGuid, strNewVmName);
                                         }
                                     }
                                 }
